Journal rows for the duration-type SMP events (the codes shown as h:mm:ss) are built from twelve near-identical switch cases, keyed by "code minus 5", and spread across the switch. It is hard to see which codes are durations or to add one. Each of them also parses the stored value strictly. A single malformed or out-of-range value makes building the row throw, when it should simply show what is stored.

Wanted: duration codes and their labels kept in one place, keyed by the real event code. Valid second counts should render exactly as today. A value that is not an unsigned decimal second count should appear as received instead of failing.

GetJournalEventDesc first writes the numbered name for every event. It then switches on the event code minus 5 and writes a label and a value. Most cases write the raw Gethex32 text as value2. Twelve cases treat that text as a second count instead: case 117 and cases 56, 58, 60, 62, 64, 72, 74, 76, 78, 84 and 86. Each of them writes its own caption to value1 and then passes SecToDT(UInt64.Parse(@event.Gethex32())) to value2. The only thing that differs between those twelve blocks is the caption number.

The twelve blocks sit in two places. Case 117 is near the top of the switch, next to cases 0 and 1. The other eleven are at the bottom, after a comment that says each has its own label. The case labels carry the "minus 5" offset, so a reader has to add 5 in their head to learn which event code is a duration. Case 62 is code 67, and case 117 is code 122. Adding a new duration code means copying four lines and getting the offset right.

The second problem is UInt64.Parse. The comment above case 117 already says the call throws if the text is not an unsigned decimal number. It also throws OverflowException for a value above UInt64.MaxValue. The throw happens after the name and value1 have been written into the caller's buffer, so the row is half filled. The exception then propagates out of an override that writes through raw pointers, and the caller has to deal with it. For a display row, one odd stored value should not cost the whole row. Showing the stored text as it is tells the user more than an exception does.

Take an example. For code 67 with Gethex32 "7200", the switch value is 62, the label is caption 8906, and SecToDT(7200) gives hh 2, m 0 and s 0, which is "2:00:00". For code 67 with Gethex32 "12a", UInt64.Parse raises FormatException. By then value1 already holds caption 8906, and value2 is never written. Under the new lines, "7200" still gives caption 8906 and "2:00:00", and "12a" gives caption 8906 with value2 "12a".

I will move the duration codes into a static Dictionary<int, int> from event code to caption ID, keyed by the real code. Applying the offset once gives these entries: 61 to 8909, 63 to 8914, 65 to 8911, 67 to 8906, 69 to 8912, 77 to 8904, 79 to 8905, 81 to 8907, 83 to 8913, 89 to 8908, 91 to 8910 and 122 to 8915. I sort them by code so that a gap or a duplicate is easy to spot. The caption is the only value that varies, so a plain int value is enough. No record type is needed. The table is static readonly and is only read after type initialisation, so sharing it across Journal_SMP instances is safe. It needs System.Collections.Generic, so that import comes in as well.

The value goes through a small public static helper next to SecToDT. The helper calls UInt64.TryParse, returns SecToDT of the result when parsing succeeds, and otherwise returns the text unchanged. TryParse(string, out) and Parse(string) use the same number style and culture. The set of accepted inputs is therefore identical, including surrounding white space and a leading plus sign. Every value that formats today formats the same way afterwards. Only inputs that threw before behave differently. Null would now pass through instead of raising ArgumentNullException. The raw-text cases already hand Gethex32 straight to StrToWchar, and Gethex32 probably never returns null, so duration rows end up no worse than those cases.

In GetJournalEventDesc, the lookup runs after the name is written and before the switch. It uses TryGetValue on (int)@event.Gethex8(), the same cast the file already uses for the name caption. When the code is found, it writes GetCaption(captionID) to value1 and the formatted value to value2, in that order, which is the order used today. It then returns. Nothing follows the switch in this method, so the early return skips nothing. Codes that are not in the table fall through to the switch, which keeps every raw-text case exactly as it is.

I considered turning the whole switch into a table with a label and a format per code. The raw groups, 47 cases for caption 8902 and 4 for 8903, are correct and can never throw, because they pass the text straight through. Rewriting them would add churn without fixing anything. I also considered wrapping the existing calls in try/catch. That would keep the twelve copies, treat an exception as ordinary control flow, and could hide an unrelated failure in GetCaption or StrToWchar. Moving the parse into SecToDT is not an option either. SecToDT takes a UInt64, the tests call it with numbers, and its signature should stay as it is.

SecToDT itself does not change. The tests pin "1:02:05" for 3725 and "25:00:00" for 90000, and both come out the same. The hours stay unpadded and uncapped.

Edge cases. Codes below 5 give a negative switch value or no match today, and they are not in the table, so they still leave both fields untouched. Code 122 is still below 126, so its name is still "122. " plus caption 8871, and its label stays 8915. A value such as "-1" or "18446744073709551616" used to throw OverflowException. It now appears as that text in value2. "-0" parses as 0 under both calls and gives "0:00:00".

Several comments become false and need rewriting. The header comment should say that duration codes and their labels come from one table and that a non-numeric value is shown as received. The comment above the switch should describe it as handling the remaining codes, with case 87 (code 92) as the new highest case instead of case 117. The comment before case 117 about UInt64.Parse throwing goes away together with the cases it describes.

GetJournalEventCode is not touched. The packing of code and SourceID stays exactly as it is, so stored or compared codes are unaffected. The constructor call with 8158 and 56 works unchanged, since nothing about construction moves.

A test should pin the new helper. "3725" gives "1:02:05", and "90000" gives "25:00:00". "12a", "-1" and a value just above UInt64.MaxValue all come back unchanged. A table check should confirm that code 67 maps to 8906 and code 122 to 8915, and that code 59, a raw-text code, is absent. That guards the offset conversion, which is the easiest part of this to get wrong.

The caller-visible difference is narrow. Inputs that used to throw from GetJournalEventDesc for the twelve duration codes now produce a complete row with the raw text. There is one new public static method, plus a protected static table that subclasses can read. Every other code, label and format stays as it was.

@@ -3,9 +3,11 @@
  * by EventID in list and write its timestamp through the DATETIME pointer. GetJournalEventDesc
  * then builds a numbered name from a caption table and chooses a label and a value format from the
  * event code. GetJournalEventCode packs the event code together with SourceID. SecToDT formats
- * second counts for the duration-style values.
+ * second counts for the duration-style values. Duration codes and their labels come from one
+ * table, and a duration value that is not an unsigned decimal second count is shown as received.
  */
 using System;
+using System.Collections.Generic;
 using ZALTETRA;
 using ZALTETRA.Journal;
 
@@ -19,6 +21,27 @@
         /// runs, or the GetEvent call fails on null.
         /// </summary>
         protected JournalEventList list;
+
+        /// <summary>
+        /// Event codes whose value is a second count, each with the caption ID of its label.
+        /// Keys are real event codes, not the code minus 5 used by the switch in
+        /// GetJournalEventDesc. Values are shown as h:mm:ss through FormatDurationValue.
+        /// </summary>
+        protected static readonly Dictionary<int, int> durationCaptions = new Dictionary<int, int>
+        {
+            { 61, 8909 },
+            { 63, 8914 },
+            { 65, 8911 },
+            { 67, 8906 },
+            { 69, 8912 },
+            { 77, 8904 },
+            { 79, 8905 },
+            { 81, 8907 },
+            { 83, 8913 },
+            { 89, 8908 },
+            { 91, 8910 },
+            { 122, 8915 },
+        };
 
         /// <summary>
         /// Formats a second count as hours:minutes:seconds, with two-digit minutes and seconds and
@@ -41,6 +64,21 @@
             return string.Format("{0}:{1:D2}:{2:D2}", hh, m, s);
         }
 
+        /// <summary>
+        /// Formats the value text of a duration event. A decimal second count goes through
+        /// SecToDT, so "3725" gives "1:02:05". Text that is not an unsigned decimal number, or
+        /// that does not fit in UInt64, is returned unchanged so the event still gets a full row.
+        /// </summary>
+        public static string FormatDurationValue(string text)
+        {
+            UInt64 sec;
+            if (UInt64.TryParse(text, out sec))
+            {
+                return SecToDT(sec);
+            }
+            return text;
+        }
+
         public override unsafe void GetJournalEventDesc(int EventID, DATETIME* pEventDT, EVENT_VALUE* pValue, uint Count)
         {
             JournalEvent @event = list.GetEvent(EventID);
@@ -65,9 +103,19 @@
                 // The name is written for every event, even when no switch case below matches.
                 Tools.StrToWchar(text, pValue->name);
 
-            // Cases are keyed by the code minus 5, so case 0 is code 5 and case 117 is code 122.
-            // Each case writes a label to value1 and the value to value2. Codes with no case leave
-            // both fields untouched.
+            // Duration codes take their label from durationCaptions and show their value as
+            // h:mm:ss, or as the stored text when it is not a second count.
+            int captionID;
+            if (durationCaptions.TryGetValue((int)@event.Gethex8(), out captionID))
+            {
+                Tools.StrToWchar(Tools.GetCaption(captionID), pValue->value1);
+                Tools.StrToWchar(FormatDurationValue(@event.Gethex32()), pValue->value2);
+                return;
+            }
+
+            // The remaining codes are keyed by the code minus 5, so case 0 is code 5 and case 87
+            // is code 92. Each case writes a label to value1 and the raw value to value2. Codes
+            // that are neither in durationCaptions nor in a case leave both fields untouched.
             switch ((@event.Gethex8() - 5))
             {
                 case 0:
@@ -78,12 +126,6 @@
                 case 1:
                     Tools.StrToWchar(Tools.GetCaption(8900), pValue->value1);
                     Tools.StrToWchar(@event.Gethex32(), pValue->value2);
-                    break;
-                // In this case and in the SecToDT cases below, the value text goes through
-                // UInt64.Parse. That call throws if the text is not an unsigned decimal number.
-                case 117:
-                    Tools.StrToWchar(Tools.GetCaption(8915), pValue->value1);
-                    Tools.StrToWchar(SecToDT(UInt64.Parse(@event.Gethex32())), pValue->value2);
                     break;
                 // This group of codes shares one label and shows the raw Gethex32 text as its
                 // value. For example, case 2 is code 7.
@@ -146,53 +188,6 @@
                     Tools.StrToWchar(@event.Gethex32(), pValue->value2);    
                     break;
 
-                // From here on, each case has its own label and shows the value as h:mm:ss through
-                // SecToDT.
-                case 84:
-                    Tools.StrToWchar(Tools.GetCaption(8908), pValue->value1);
-                    Tools.StrToWchar(SecToDT(UInt64.Parse(@event.Gethex32())), pValue->value2);
-                    break;
-                case 74:
-                    Tools.StrToWchar(Tools.GetCaption(8905), pValue->value1);
-                    Tools.StrToWchar(SecToDT(UInt64.Parse(@event.Gethex32())), pValue->value2);
-                    break;
-                
-                case 86:
-                    Tools.StrToWchar(Tools.GetCaption(8910), pValue->value1);
-                    Tools.StrToWchar(SecToDT(UInt64.Parse(@event.Gethex32())), pValue->value2);
-                    break;
-                case 62:
-                    Tools.StrToWchar(Tools.GetCaption(8906), pValue->value1);
-                    Tools.StrToWchar(SecToDT(UInt64.Parse(@event.Gethex32())), pValue->value2);
-                    break;
-                case 76:
-                    Tools.StrToWchar(Tools.GetCaption(8907), pValue->value1);
-                    Tools.StrToWchar(SecToDT(UInt64.Parse(@event.Gethex32())), pValue->value2);
-                    break;
-                case 58:
-                    Tools.StrToWchar(Tools.GetCaption(8914), pValue->value1);
-                    Tools.StrToWchar(SecToDT(UInt64.Parse(@event.Gethex32())), pValue->value2);
-                    break;
-                case 60:
-                    Tools.StrToWchar(Tools.GetCaption(8911), pValue->value1);
-                    Tools.StrToWchar(SecToDT(UInt64.Parse(@event.Gethex32())), pValue->value2);
-                    break;
-                case 64:
-                    Tools.StrToWchar(Tools.GetCaption(8912), pValue->value1);
-                    Tools.StrToWchar(SecToDT(UInt64.Parse(@event.Gethex32())), pValue->value2);
-                    break;
-                case 78:
-                    Tools.StrToWchar(Tools.GetCaption(8913), pValue->value1);
-                    Tools.StrToWchar(SecToDT(UInt64.Parse(@event.Gethex32())), pValue->value2);
-                    break;
-                case 56:
-                    Tools.StrToWchar(Tools.GetCaption(8909), pValue->value1);
-                    Tools.StrToWchar(SecToDT(UInt64.Parse(@event.Gethex32())), pValue->value2);
-                    break;
-                case 72:
-                    Tools.StrToWchar(Tools.GetCaption(8904), pValue->value1);
-                    Tools.StrToWchar(SecToDT(UInt64.Parse(@event.Gethex32())), pValue->value2);
-                    break;
             } 
         }
 
